The PIN entry popup decides whether to show its header image from a single device-level flag, and it keeps the same spacing however little height there is. When a tall phone runs the app in landscape, in a split window or with an enlarged display size, the image and the full gaps still take room that the PIN buttons need. The popup should fit the height the app has when it opens: leave the header out when height is short, and tighten the gaps when it is very short. With ample height it should look as it does today.

The popup stacks an optional header image, a label and the PIN input. The only question it asks about space is DeviceInfo.IsTall. If that is true, it adds the header image and a fixed gap of 30; whatever the answer, it puts another fixed 30 between the label and the input. Judging by its name, IsTall probably describes the device rather than the area the app occupies at the moment. A tall phone that gives the app little height would then still get the image and both gaps, and the input at the bottom of the column pays for it.

Two example heights show the difference. On a tall device with 740 dp available, the present lines give the image, a gap of 30, the label, another gap of 30 and then the input. With 360 dp available, and IsTall still true, they give exactly the same stack. Under the new lines 740 dp keeps that stack unchanged, while 360 dp starts at the label and has a gap of 12 before the input. The space for the image and its own gap goes back to the input, along with 18 units from the remaining gap.

I read the height from the application's resource configuration, where Android gives it as ScreenHeightDp. That needs no new import, because Android.App is already there. Replacing IsTall altogether is tempting, but I keep it as the first condition: a device that shows no header today must not start showing one merely because its reported height passes my limit. The height can therefore only take the header away, never add it. I also leave the colours and the bindings of the PinInput alone, since the trouble is the space around it and not the control itself.

There are two limits rather than one, because the two savings are not equal. The image is decoration and costs the most, so it goes first, below 560 dp. The gap separates the prompt from the input and is worth keeping longer, so it shrinks only below 480 dp. At exactly 560 the header stays; at 559 it goes, but the gap is still 30. At 480 the gap is 30 and at 479 it is 12. Whenever the header is present, the gap under it works out at 30, as now, because 560 lies above the lower limit. The label stays at every height, since without it the popup would not say what it asks for.

Android uses 0 in ScreenHeightDp for an undefined value. Compared directly, that would look like the shortest screen possible and produce the compact form for no reason. I treat it as unlimited height, so that IsTall alone decides and the gap remains 30, which is today's result. The limits and gaps are constants, so they are usable at any moment, even if the base class happens to run OnInitialized during construction.

Some things still have to be checked on devices. The limits are my choice, and a phone that IsTall accepts but that normally reports less than 560 dp would lose its header in ordinary use; the limit should be compared with whatever IsTall tests. In a split window, the application's configuration may not follow the activity's size on every Android version, so that case needs trying as well. The height is read once, while the content is built, so a popup that stays open through a resize probably keeps its layout until it is opened again. I accept that, because PIN entry is short.

The navigator opens this popup by type, with NavigatePopup<EnterPinPopup>(parameters), so the public parameterless constructor stays as it is and that call needs no change. A test should pin down the layout at 560, 559, 480 and 479 dp with IsTall true, the undefined height of 0, and a device with IsTall false at 740 dp, which must still get no header and a gap of 30. The comment at the top and the one beside the header condition should both mention height, since the device flag is no longer the whole rule.

@@ -1,7 +1,8 @@
 /*
  * Builds PIN entry as a sticky popup in gray colors, bound to a new EnterPinPopupViewModel. Unlike
  * EnterPinController it has no biometrics binding. Its visible close button runs the view model's
- * CancelCommand.
+ * CancelCommand. The layout follows the height the app has when the popup is built: short heights
+ * lose the header image, and very short ones also get tighter spacing.
  */
 using Android.App;
 using Android.Content.PM;
@@ -15,24 +16,49 @@
 	using Resources = Dorladex.Resources.Strings;
 	sealed class EnterPinPopup : DorladexPopup
 	{
+		// Available heights, in dp, from which the header image and the regular spacing are used.
+		const int HeaderMinHeight = 560;
+		const int RegularSpacingMinHeight = 480;
+
+		const int RegularSpacing = 30;
+		const int CompactSpacing = 12;
+
 		public EnterPinPopup() : base(new EnterPinPopupViewModel()) {}
+
+		// Height in dp that the app currently has, which can be far less than the device offers, for
+		// example in landscape or with an enlarged display size.
+		static int GetAvailableHeight()
+		{
+			var height = Application.Context.Resources.Configuration.ScreenHeightDp;
+
+			// Android reports 0 when the height is undefined. That must not pass for a short screen.
+			return height > 0 ? height : int.MaxValue;
+		}
+
+		static int GetSpacing(int availableHeight)
+		{
+			return availableHeight >= RegularSpacingMinHeight ? RegularSpacing : CompactSpacing;
+		}
 
 		protected override void OnInitialized()
 		{
 			var viewModel = GetViewModel<EnterPinPopupViewModel>();
 			var content = new RootGrid();
 
-			// The header image shows only on tall devices; other screens start straight at the
-			// label.
-			if (DeviceInfo.IsTall)
+			var availableHeight = GetAvailableHeight();
+			var spacing = GetSpacing(availableHeight);
+
+			// The header image shows only on tall devices, and only while the app has enough height
+			// for it; otherwise the popup starts straight at the label.
+			if (DeviceInfo.IsTall && availableHeight >= HeaderMinHeight)
 			{
 				content.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView("Images/header_pin"));
-				content.Add(MBGridSizing.Fixed, 30);
+				content.Add(MBGridSizing.Fixed, spacing);
 			}
 
 			var vertical = new VerticalGrid();
 			vertical.Add(MBGridSizing.Auto, MBGridAlignment.Center, new Label { Font = Fonts.FontMediumLarge, Text = Resources.EnterPin, TextColor = Colors.PinInputGrayButtonText });
-			vertical.Add(MBGridSizing.Fixed, 30);
+			vertical.Add(MBGridSizing.Fixed, spacing);
 			// Every button and dot color is set to the gray palette. The PIN still binds both
 			// ways, and the invalid state and length come from the view model.
 			vertical.Add(MBGridSizing.Auto, new PinInput
